The blackboard test that taps the Austin chip waits only for My Spots to appear. It then takes the chip at position 2, even though the city chips may not have arrived yet or may still be re-filling. The shared open helper also ignores whether its loading wait succeeded. Both should fail clearly when the page never loads. The Austin test should tap the real Austin chip.

The Austin test opens the tab by hand: it signs in, calls Open(), and waits on Shows(page, MySpots). It discards the result of that wait, then grabs Chips(page)[2] and records its Width. Shows only looks at the carousel names and the two busy indicators. It says nothing about the chip strip, and the city chips probably come from their own request. Suppose the strip still reads "My Spots*,My Favorites" when the names settle. Then Chips(page) holds two frames and index 2 throws ArgumentOutOfRangeException. Suppose instead the cities land just after the frame is taken. The CollectionView then realizes new items, and the test holds and taps a frame that may no longer be on screen. That breaks the WidthRequest check and the Austin* expectation for the wrong reason. Even a fully loaded strip only reaches Austin at index 2 by the convention the comment states, and nothing checks it.

OpenLoadedAsync already exists to wait for both My Spots and the cities, so the Austin test should use it rather than repeat a weaker version of it. Once the strip is known to be complete, I look up the chip whose last label reads "Austin". ChipTexts reads a chip's label the same way, so the lookup matches what the assertions later compare. Single makes a duplicate or missing Austin chip fail on the spot. The comment that says "Chip 2 is Austin" becomes false, so I reword it to describe the label lookup. I keep the part about the width > 0 guard.

The helper itself has two weaknesses. First, its Screen.Until result is thrown away, so a page that never finishes loading lets the caller go on. The caller then fails later with a confusing message, or even passes. The twice-tapped chip test is a case in point: its Assert.False on growth succeeds trivially if My Spots never arrived before the taps. Second, ChipTexts(page).Contains("Austin") is a substring test on the joined string. It accepts "My Spots*,My Favorites,Austin" before San Antonio arrives, and it also accepts a strip where Austin is already active. I wrap the wait in Assert.True and compare against the full string "My Spots*,My Favorites,Austin,San Antonio". The appearing test already asserts that exact strip, so the expectation is the established one and not a new guess.

The exact comparison also requires My Spots to carry the star. That holds for the current callers: the refresh test, the twice-tap test and the selections test all open straight onto the default list. The Austin test now does too. Afterwards it still requires the strip to become "My Spots,My Favorites,Austin*,San Antonio" after the tap. It still requires the width to grow by 1.25 and the paging to add Zilker Coffee. None of those checks is loosened.

Two examples. Take a strip of "My Spots*,My Favorites" at the moment My Spots settles. Today the Austin test dies on an index error. With the change it keeps waiting until both cities are present, and only then looks up Austin. Take a strip that never gets past "My Spots*,My Favorites,Austin". Today the helper returns as if loaded. With the change the helper's own assertion fails, naming the loading step as the cause.

@@ -48,7 +48,10 @@
         {
             await backend.SignInAsync();
             var page = Open();
-            await Screen.Until(() => Shows(page, MySpots) && ChipTexts(page).Contains("Austin"));
+            // The wait is asserted, so a list or strip that never finishes loading fails here
+            // instead of letting the test go on against a half-filled page. The whole strip is
+            // compared, so a partial one with only some of the cities does not count as loaded.
+            Assert.True(await Screen.Until(() => Shows(page, MySpots) && ChipTexts(page) == "My Spots*,My Favorites,Austin,San Antonio"));
             return page;
         }
 
@@ -154,12 +157,13 @@
         public async Task A_city_chip_becomes_the_only_active_one_widens_and_pages_its_list()
         {
             await using var backend = await Backend.StartAsync();
-            await backend.SignInAsync();
-            var page = Open();
-            await Screen.Until(() => Shows(page, MySpots));
-            var austin = Chips(page)[2];
-            // Chip 2 is Austin. Its laid-out width is kept to check the widening, and the width >
-            // 0 assertion stops the 1.25 check from passing on an unmeasured 0.
+            // The city chips can arrive after My Spots, so the page is used only once both are in
+            // place and the strip is not rebuilt under the chip held below.
+            var page = await OpenLoadedAsync(backend);
+            // The Austin chip is found by its label rather than by position. Its laid-out width is
+            // kept to check the widening, and the width > 0 assertion stops the 1.25 check from
+            // passing on an unmeasured 0.
+            var austin = Chips(page).Single(c => Screen.All<Label>(c).Last().Text == "Austin");
             var width = austin.Width;
 
             Screen.Tap(austin);
